Dragging the store row only ever moves one item. However far a slot is dragged, releasing it always settles one slot from where the drag began. After a long drag the row can also jump back instantly instead of gliding. The flick check in the snap logic is always true, so speed makes no difference.

The row should behave like an ordinary pager. On release it settles on the slot nearest the finger, so a long drag can pass several items. A quick short flick still advances one item. A slow nudge that does not leave the current slot springs back. The row should not be pullable far past either end. The arrow buttons keep stepping exactly one item.

Today, when a drag ends with enough travel to not count as a tap, Scroll picks a direction and hands off to ButtonScroll. ButtonScroll always aims at m_vBasePosition plus or minus ITEM_INTERVAL, which is one slot from where the drag started. Scroll first sets m_fDir from which side of the base the row ended on. It then overrides that with the sign of fDeltaX whenever the row rests more than 2 units off the grid and `m_fTouchTime+0.8f > 0.15f`. SetTouch sets m_fTouchTime to 0.15f and nothing in these lines advances it, so that time test is always true. The "fast versus slow" distinction the code seems to want never happens.

Two visible defects follow from that. First, a drag across several slots still lands one slot from the start. Second, ButtonScroll keeps m_fDir as the step direction unless it clamps, and AutoScroll ends the moment the row is at or past the target in m_fDir's direction. A row already beyond the one-step target therefore snaps there in a single frame.

Take a concrete case. Suppose the base is slot 3, so x is 240 − 1440 = −1200, and the finger travels 1000 units right, releasing at x = −200. Scroll computes fDist as |−200 − (−4560)| % 480 = 4360 % 480 = 40. That is above 2, and fDeltaX is positive, so m_fDir becomes 1 and the target is −720 (slot 2). The row is already at −200, right of −720, so the first AutoScroll frame sees vec.x ≥ target and teleports it left to −720. The user dragged past two slots and is thrown back to the first one without animation.

What I want is the usual pager rule. Find the slot nearest the release position. If the release was a genuine flick and that slot is still the starting slot, move one slot in the drag direction. Then glide there from wherever the row actually is. The key fix for the teleport is to derive the scroll direction from the target relative to transform.position, not from an intended step. AutoScroll's stop condition then always means "arrived".

I considered keeping ButtonScroll's step-from-base shape and just computing how many steps the drag covered. That leaves the direction bug in place and spreads the slot arithmetic over two functions. Instead I want one helper that maps a row x to a slot position: count slots right to left from m_vRight, round to nearest, and clamp to the range between the bounds. I also want one helper that, given a target x, clamps it to m_vLeft/m_vRight, points m_fDir toward it, picks m_iSelectItem, sets the speed and calls SetCurrentItem. ButtonScroll then just computes base ± ITEM_INTERVAL and calls the helper. Scroll computes a nearest slot and calls the same helper. The gacha rule that position 10 shows item 11 lives in that helper, so both paths keep it. For on-grid targets, Mathf.RoundToInt of the offset gives the same index as the old `Mathf.Abs((int)(...))`, so arrow behaviour is unchanged.

For the arrows nothing observable changes. Base equals the current position, so the target is one slot away and the computed direction equals the old m_fDir. At either end the clamp puts the target on the current position, giving a speed of zero. AutoScroll then finishes in one frame, just as it did when the old clamp set the target to the bound.

For the flick I need a real touch time. SetTouch resets m_fTouchTime to zero instead of 0.15f. Update adds Time.deltaTime while m_bTouch is set, before UpdateInput runs. UpdateInput is only reached when no scroll animates, and SetTouch clears m_bScroll, so the counter runs for exactly the life of a drag. A flick is a release within FLICK_TIME (0.25 s) with at least FLICK_DISTANCE (40 units) of travel. Only travel of 6 units or more reaches Scroll; smaller releases count as taps. So drags between 6 and 40 units, or slower than 0.25 s without crossing half a slot, spring back to the starting slot.

That is a deliberate behaviour change from today, where any off-grid release moved one slot in the drag direction. It matches what the task asks for. Any drag that crosses the halfway point of a slot still moves, whatever its speed.

The same start works for a quick flick. Take a 60-unit drag to the right in 0.1 s, releasing at x = −1140. The nearest slot is round(1380 / 480) = round(2.875) = 3, the starting slot, and it is a flick with positive fDeltaX. The slot therefore becomes 2 and the target −720. The row glides right from −1140 at 420 / SCROLL_MOVETIME per second. The old code also ended at −720 here, so quick flicks behave as before. The same 60 units held for 0.6 s now returns to −1200 instead.

Under the new rule the 1000-unit example goes differently. The nearest slot to −200 is round(440 / 480) = round(0.92) = 1, and the flick rule does not apply because it left slot 3. The target is 240 − 480 = −240 (item 1), and the row glides 40 units left to it. Two slots of drag yield two slots of movement, with no jump.

Dragging is currently unbounded: m_vMove is just the base plus fDeltaX. With nearest-slot snapping a huge pull past an end would clamp anyway, but the row could be dragged off screen first. I limit the dragged x to half a slot past m_vLeft and m_vRight. Half a slot is enough to show the end has been reached, and the snap brings it back. fDeltaX stays the raw finger travel, so the tap threshold and flick distance are unaffected.

At the edges, a flick at the first slot asks for slot −1 and at the last slot for slot 11. I do not clamp the slot number in Scroll. The x clamp in the shared helper pulls both back to the bounds, and the helper's index lookup clamps as well. At the right overshoot, x up to 480 gives an offset of −240, which rounds to 0, so nothing selects a negative index. SetCurrentItem's own range guard stays as a backstop. A release exactly on the grid gives a target equal to the position and a speed of zero, which AutoScroll finishes immediately.

Comments that become false have to follow. The fDeltaX note says Scroll uses its sign to pick a snap direction, and the bounds note says ButtonScroll clamps. The Scroll and ButtonScroll summaries describe the old rules, and the Update summary should mention the timer. CreateItemSlot's statement that the row moves across slot positions 0 to 10 remains true.

A test should pin down several cases. Multi-slot drags land on the nearest slot and glide without a one-frame jump. A quick 40-plus-unit drag inside the starting slot advances exactly one slot in the finger's direction. A slow drag that does not pass halfway returns to the start. Flicks and arrows at either end stay put. Position 10 still selects item 11. Arrow taps still move exactly one slot and update the scroll bar through SetCurrentItem.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Horizontal finger travel since the drag began. On release, under 6 units in size counts as a
-	/// tap; otherwise Scroll may use its sign to pick the snap direction.
+	/// tap; otherwise Scroll uses its size and sign to tell a flick and its direction.
 	/// </summary>
 	private float fDeltaX;
 	
@@ -33,7 +33,8 @@
 	/// </summary>
 	private Vector3 m_vBasePosition;
 	/// <summary>
-	/// Scroll bounds of the row, set in CreateItemSlot; ButtonScroll clamps targets to them.
+	/// Scroll bounds of the row, set in CreateItemSlot; ScrollToTarget clamps targets to them, and
+	/// a drag may pull the row past them by at most DRAG_OVERSHOOT.
 	/// </summary>
 	private Vector3 m_vLeft;
 	private Vector3 m_vRight;
@@ -53,7 +54,22 @@
 	public GameObject m_objSmallItem;
 	public GameObject m_objBarScroll;
 	
+	/// <summary>
+	/// Seconds the current drag has been held: reset in SetTouch and advanced in Update.
+	/// </summary>
 	private float m_fTouchTime;
+	
+	/// <summary>
+	/// A release within FLICK_TIME seconds after at least FLICK_DISTANCE units of travel is a
+	/// flick, which moves one slot even when the row has not left its starting slot.
+	/// </summary>
+	private const float FLICK_TIME = 0.25f;
+	private const float FLICK_DISTANCE = 40.0f;
+	
+	/// <summary>
+	/// How far past either bound a drag may pull the row before the snap brings it back.
+	/// </summary>
+	private const float DRAG_OVERSHOOT = ITEM_INTERVAL * 0.5f;
 	
 	/// <summary>
 	/// Indexed by item index; entry 10 stays null because the gacha item gets no slot.
@@ -751,27 +767,28 @@
 	}
 	
 	/// <summary>
-	/// Picks the snap direction after a drag. By default the row returns toward the start of the
-	/// drag, by which side of it the row ended on. When it rests more than 2 units off the slot
-	/// grid, the drag direction decides instead. For example, 1000 units from m_vLeft gives 1000 %
-	/// 480 = 40.
+	/// Picks the slot to settle on after a drag: the one nearest where the row was released, so a
+	/// drag across several slots keeps them. A flick that has not left the starting slot still
+	/// moves one slot in the drag direction. For example, from slot 3 (x -1200) a release at x
+	/// -200 settles on slot 1, and a quick 60-unit flick right settles on slot 2.
 	/// </summary>
 	void Scroll()
 	{
 		if(m_bScroll) return;
 		m_bScroll = true;
 		
-		float fDist = Mathf.Abs(transform.position.x-m_vLeft.x) % ITEM_INTERVAL;
-		m_fDir = transform.position.x > m_vBasePosition.x? 1.0f : -1.0f;
-
-		if(m_fTouchTime+0.8f > 0.15f
-		   && 2.0f < fDist)
-		{
-			if(fDeltaX > 0) m_fDir = 1.0f;
-			else m_fDir = -1.0f;
-		}
-		
-		ButtonScroll();
+		int iBaseSlot = SlotAt(m_vBasePosition.x);
+		int iSlot = SlotAt(transform.position.x);
+		
+		bool bFlick = m_fTouchTime < FLICK_TIME && FLICK_DISTANCE <= Mathf.Abs(fDeltaX);
+		if(bFlick && iSlot == iBaseSlot)
+		{
+			// Finger moving right moves the row right, toward lower slot positions.
+			if(fDeltaX > 0) iSlot--;
+			else iSlot++;
+		}
+		
+		ScrollToTarget(m_vRight.x - iSlot * ITEM_INTERVAL);
 	}
 	
 	/// <summary>
@@ -797,32 +814,45 @@
 	}
 	
 	/// <summary>
-	/// Targets one slot from the base position, clamped into the bounds. Clamping turns the
-	/// direction toward the target, so a row dragged past an end comes back.
+	/// Targets one slot from the base position in the direction of m_fDir. ScrollToTarget clamps
+	/// it into the bounds, so an arrow at either end leaves the row where it is.
 	/// </summary>
 	void ButtonScroll()
 	{
+		float fTargetX = m_vBasePosition.x;
+		
+		if(m_fDir == 1)
+			fTargetX += ITEM_INTERVAL;
+		else
+			fTargetX -= ITEM_INTERVAL;
+		
+		ScrollToTarget(fTargetX);
+	}
+	
+	/// <summary>
+	/// Slot position under a row x, counted right to left from m_vRight and rounded to the nearest
+	/// slot, kept between the bounds: x -720 gives 2 and x -200 gives 1.
+	/// </summary>
+	int SlotAt(float fX)
+	{
+		int iSlot = Mathf.RoundToInt((m_vRight.x - fX) / ITEM_INTERVAL);
+		int iLast = Mathf.RoundToInt((m_vRight.x - m_vLeft.x) / ITEM_INTERVAL);
+		return Mathf.Clamp(iSlot, 0, iLast);
+	}
+	
+	/// <summary>
+	/// Clamps the target into the bounds and heads the row toward it from where it stands, so the
+	/// row always glides to the target instead of jumping when it is already past it. Selects the
+	/// item at the target slot.
+	/// </summary>
+	void ScrollToTarget(float fTargetX)
+	{
 		m_vTarget = m_vBasePosition;
-		
-		if(m_fDir == 1)
-			m_vTarget.x += ITEM_INTERVAL;
-		else
-			m_vTarget.x -= ITEM_INTERVAL;
-		
-		if(m_vLeft.x > m_vTarget.x)
-		{
-			m_vTarget.x = m_vLeft.x;
-			m_fDir = 1.0f;
-		}
-		if(m_vRight.x < m_vTarget.x)
-		{
-			m_vTarget.x = m_vRight.x;
-			m_fDir = -1.0f;
-		}
-		
-		// Index counts slots right to left from m_vRight: a target 960 left of m_vRight gives item
-		// 2. Position 10 shows item 11, as the gacha item 10 has no slot.
-		m_iSelectItem = Mathf.Abs((int)((m_vTarget.x - m_vRight.x) / ITEM_INTERVAL));
+		m_vTarget.x = Mathf.Clamp(fTargetX, m_vLeft.x, m_vRight.x);
+		m_fDir = m_vTarget.x >= transform.position.x ? 1.0f : -1.0f;
+		
+		// Position 10 shows item 11, as the gacha item 10 has no slot.
+		m_iSelectItem = SlotAt(m_vTarget.x);
 		if(10 == m_iSelectItem)
 			m_iSelectItem = 11;
 		
@@ -954,6 +984,9 @@
 					fDeltaX = iTouch.position.x - touchPosition.x;
 					
 					m_vMove = m_vBasePosition + new Vector3(fDeltaX,0.0f);
+					// The row may be pulled at most DRAG_OVERSHOOT past either end; the snap on
+					// release brings it back inside the bounds.
+					m_vMove.x = Mathf.Clamp(m_vMove.x, m_vLeft.x - DRAG_OVERSHOOT, m_vRight.x + DRAG_OVERSHOOT);
 					transform.position = m_vMove;
 				}
 				else
@@ -1028,19 +1061,21 @@
 	}
 	
 	/// <summary>
-	/// Starts a drag: clears travel, records the row position as base and stops any scroll.
+	/// Starts a drag: clears travel and touch time, records the row position as base and stops
+	/// any scroll.
 	/// </summary>
 	void SetTouch()
 	{
 		fDeltaX = 0f;
 		m_vBasePosition = transform.position;
 		m_bScroll = false;
-		m_fTouchTime = 0.15f;
+		m_fTouchTime = 0f;
 		m_bTouch = true;	
 	}
 	
 	/// <summary>
-	/// While a scroll animates, input is skipped, so touches during it are lost.
+	/// While a scroll animates, input is skipped, so touches during it are lost. While a drag is
+	/// held, its touch time grows by the frame time so Scroll can tell a flick from a slow drag.
 	/// </summary>
 	void Update ()
 	{
@@ -1049,6 +1084,9 @@
 			AutoScroll();
 			return;
 		}
+		
+		if(m_bTouch)
+			m_fTouchTime += Time.deltaTime;
 		
 		UpdateInput();
 	}
